Two of the event statuses, AutoAcked and AckedByAnotherOperator, cannot travel through the data contract: serializing an event status with either value fails, while every other status goes through. All statuses should serialize under their own names, with existing names and numbers unchanged.

The later statuses, from ClearedUnacknowledged on, also carry only loose comments, some shared between two values, so editor help shows nothing for them. Each should have its own description, and the earlier statuses that are easily confused with them should point to them, so that callers pick the right one.

The enum is marked with DataContract, and that switches its members to opt-in: only those carrying EnumMember belong to the contract. AutoAcked = 10 and AckedByAnotherOperator = 11 stand without the attribute, between ClearedUnacknowledged = 9 and Reset = 12, which both have it. Nothing in the comment above the two says they are meant to stay local, so I read this as an oversight and not a decision.

The effect is easy to miss, because the compiler accepts it and plain comparisons work. It only shows when a value reaches DataContractSerializer. With Acknowledged the serializer writes the text Acknowledged. With AckedByAnotherOperator it finds no contract member for the number 11 and throws a SerializationException. The event interface exposes a settable property of this type, so any event that goes through such a serializer probably fails as a whole because of this one field.

With the attribute in place, the same value is written as AckedByAnotherOperator and read back as 11, and AutoAcked likewise round-trips as 10. I use the bare attribute without a Value, as every other member does, so the name in the contract is the name in the code. Acknowledged still comes out as Acknowledged, since neither its name nor its attribute is touched.

I could instead drop DataContract from the enum, which would make all members serializable by default. That would also lose the explicit Namespace, and with it the contract identity that other ends may rely on. Mapping the two values to Acknowledged before sending would avoid the exception too, but it throws away exactly the distinction the two names exist to make. Completing the attributes is the smallest fix and the one the rest of the enum already suggests.

The numbers matter as well as the names. The event class casts a status to int and stores the result as an invariant string, so Acknowledged becomes "1" there. That path never depended on EnumMember, and 10 and 11 already convert to "10" and "11". I keep every numeric value and every identifier as it stands, including the upper-case LOADED, LOADEDANDVIEWED and EVENTINPROGRESS, because renaming them for style would alter the contract.

The missing attribute went unnoticed probably because of how the second half of the enum is written. The earlier members each have a summary and an attribute, and all but Cleared have a blank line after them, so a gap would stand out. From ClearedUnacknowledged on, the members run together under ordinary comments, and one comment covers AutoAcked and AckedByAnotherOperator together. Giving each of these members the same layout makes the attribute visibly part of the pattern, and the summaries then reach editor help, which ordinary comments never do.

For the wording I stay with what the comments already state. AutoAcked covers an acknowledgement the host timed out or the system gave; AckedByAnotherOperator covers another operator. Reset and Sent each say that the alarm beep stops, since that holds for both. LOADED and LOADEDANDVIEWED each say that they count as acknowledged for clearing, and EVENTINPROGRESS keeps the remark that acknowledging and clearing together is still possible. I leave out the references to which caller uses a name, because a summary should describe the state and such references go stale.

Some early descriptions also need a pointer, because their meaning is narrowed by a later member. Acknowledged, OverDue, RequiresAck and Cleared each have a close relative further down: a reader of Cleared should learn that an event still owing its acknowledgement is ClearedUnacknowledged. Unknown says only that it is always first, which gives its position and not its meaning. I state that the status is not known and why being first matters: zero is what an unset field of this type holds. A short remark on the enum itself records the rule about the attribute and about fixed names and numbers, so that the next state gets it right.

There is one compatibility point. A receiver still built with the old definition cannot read the two names, so both ends need the new definition before these values can cross between them. That is no worse than today, when the sender fails before anything leaves. A published schema for the contract will list two more permitted values, which clients generated from it would have to pick up; whether any such clients exist still has to be checked.

A test should go through every value from Enum.GetValues, write it with DataContractSerializer, read it back and expect the same value. That fails today for 10 and 11 and would catch any future member declared without the attribute. A second check should pin the numbers, at least 9 through 17, and confirm that the written text equals the member name. The descriptions need no test, though a build with XML documentation turned on will warn if a cross-reference does not resolve.

@@ -5,29 +5,39 @@
     /// <summary>
     /// Status used for monitored events with automation functionality
     /// </summary>
+    /// <remarks>
+    /// Every member needs <see cref="EnumMemberAttribute"/>: a value without it is not part of the
+    /// data contract and cannot be serialized. The name goes into the contract and callers write out
+    /// the number as well, so neither may change for an existing member.
+    /// </remarks>
     [DataContract(Namespace = "LanneDex.CrossFire.Common.ObjectDefinitions")]
     public enum AcknowledgedStatus
     {
         /// <summary>
-        /// Always first.
+        /// Status of the event is not known.
+        /// Always first, so that a status that was never set reads as this one.
         /// </summary>
         [EnumMember]
         Unknown = 0,
 
         /// <summary>
         /// Event has been acknowledged.
+        /// The system or another operator doing so has a status of its own:
+        /// <see cref="AutoAcked"/> and <see cref="AckedByAnotherOperator"/>.
         /// </summary>
         [EnumMember]
         Acknowledged = 1,
 
         /// <summary>
         /// Event is overdue for acknowledgement and is being acknowledged.
+        /// An acknowledgement that the host has timed out is <see cref="AutoAcked"/>.
         /// </summary>
         [EnumMember]
         OverDue = 2,
 
         /// <summary>
         /// Event is active and requires acknowledgement.
+        /// One that an operator has already started is <see cref="OperatorInitiatedAcknowledged"/>.
         /// </summary>
         [EnumMember]
         RequiresAck = 3,
@@ -60,30 +70,63 @@
 
         /// <summary>
         /// Event has been cleared.
+        /// One whose acknowledgement is still owed is <see cref="ClearedUnacknowledged"/>.
         /// </summary>
         [EnumMember]
         Cleared = 8,
-        // names that 076's event actions (and other callers) use for the states above; a cleared
-        // event whose acknowledgement is still owed is a state of its own
+
+        /// <summary>
+        /// Event has been cleared but its acknowledgement is still owed.
+        /// </summary>
         [EnumMember]
         ClearedUnacknowledged = 9,
-        // names 088's XFEvent gives them: the host timed the acknowledgement out (overdue), or it was acknowledged by the system or by another operator
+
+        /// <summary>
+        /// Acknowledgement was timed out by the host (overdue), or was given by the system.
+        /// </summary>
+        [EnumMember]
         AutoAcked = 10,
+
+        /// <summary>
+        /// Event has been acknowledged by another operator.
+        /// </summary>
+        [EnumMember]
         AckedByAnotherOperator = 11,
-        // an alarm whose acknowledgement was reset, or whose notice was sent on (068's alarm beep stops for both)
+
+        /// <summary>
+        /// Acknowledgement of the alarm was reset.  The alarm beep stops.
+        /// </summary>
         [EnumMember]
         Reset = 12,
+
+        /// <summary>
+        /// Notice of the alarm was sent on.  The alarm beep stops.
+        /// </summary>
         [EnumMember]
         Sent = 13,
-        // an acknowledgement that an operator started and the server has not yet confirmed (the map's state icon offers no second one)
+
+        /// <summary>
+        /// An operator started the acknowledgement and the server has not yet confirmed it.
+        /// ...the map's state icon offers no second one.
+        /// </summary>
         [EnumMember]
         OperatorInitiatedAcknowledged = 14,
-        // 066's event checks: an event loaded (and viewed) by an operator counts as acknowledged for clearing;
-        // one whose handling is in progress may still be acknowledged and cleared together
+
+        /// <summary>
+        /// Event has been loaded by an operator.  Counts as acknowledged for clearing.
+        /// </summary>
         [EnumMember]
         LOADED = 15,
+
+        /// <summary>
+        /// Event has been loaded and viewed by an operator.  Counts as acknowledged for clearing.
+        /// </summary>
         [EnumMember]
         LOADEDANDVIEWED = 16,
+
+        /// <summary>
+        /// Handling of the event is in progress.  It may still be acknowledged and cleared together.
+        /// </summary>
         [EnumMember]
         EVENTINPROGRESS = 17,
     }
